The street traffic tests only ever send cars with the same speed down a lane at x 0, and they follow just one of the two cars they send. A zone that gave every car the same speed, or a car that braked for any object at all, would go unnoticed. I want the tests to set up a zone with different cars on a lane placed elsewhere, and to check that each car keeps to its own start, speed and lane, that a car ignores objects that are not its stoppers, and that one car stopping leaves the other driving.

The street test builds its zone inline and gives it two cars, at displacements 0 and 40, both at 5 m/s. The zone takes a separate displacement and speed for every entry, yet the speeds are equal, so the data cannot show whether each car receives its own value or whether one value is shared by all.

The second gap is in what the test looks at. After the zone fires it counts two active cars and then picks the one with z below 1. The car from displacement 40 matters only for the count. If stopping the first car also froze the second, the position check on the stopped car would still hold and the count would still be two.

The lane position is the third limit. OneLaneTraffic always builds its lane at x 0, which is also where an object sits if nobody moves it. A check on x there proves little, because a car that never picked up the lane's x would look just as correct. Letting the caller choose the x makes that check worth having.

I keep the lane setting as an optional last parameter with a default of 0. Calls that pass only a name and a prefab keep compiling and keep their lane where it is, so no other scenario has to change. A separate helper for shifted lanes would duplicate the controller wiring for the sake of one number.

For the zone I prefer a small helper that takes pairs of displacement and speed. Writing TrafficCars initialisers in each test would work, but that line is already long with two entries and would bury the values that matter once there are three. With pairs, a scenario reads as its own table, and the existing street test can use the same helper with (0, 5) and (40, 5), so its input stays what it is today.

To pin down speed I choose three cars: 0 m at 5 m/s, 40 m at 10 m/s and 80 m at 2 m/s, on a lane at x 3. After two seconds they belong at z 10, 60 and 84. If the zone handed all of them 5 m/s, they would be at 10, 50 and 90, and two of the three checks would fail. With the present pair of equal speeds, the same fault gives exactly the expected positions.

These numbers also keep the cars in order. None of them overtakes another within two seconds, and since I sort them once by z right after they are sent and hold on to those references, the later checks follow the same cars in any case. Checking the starting positions before running the engine separates a wrong displacement from a wrong speed, which a single check at the end could confuse.

Next is the front trigger. The prefab takes a list of stoppers, and the street test only brings in an object from that list. A trigger that reacted to every collider would satisfy it. I want a car whose only stopper is the player to meet a deer first. Sent from z 20 at 5 m/s, it drives for one second, meets the deer and drives for two more, so it should be at z 35 with no honk recorded and spawning still allowed.

A negative check alone is weak, since it would also pass if the front trigger did nothing at all in that scene. So the same car then meets the player, and the test expects spawning to be switched off and the honk to be played. The pair shows that the difference comes from the object and not from a dead trigger. I leave the full braking distance to the existing street test, which is the place for it.

For the other car in the street test I need a reference taken at the same moment as the first, before anything moves, so it is simply the active car that is not the picked one. By the time the stopped car is confirmed to hold its z, 5.1 seconds have passed since the zone fired, and the second car should be at 40 plus 25.5, that is z 65.5. Had it frozen along with the first, it would be far short of that. This relies on the front trigger acting only on its own car, which is probably how it is wired, and it is the very behaviour I want held in place.

Tolerance needs some thought. The engine advances in steps, so a position after a given time may be off by a step or so, and at 10 m/s a single step covers more ground than at 1 m/s. Half a metre absorbs that and is still small next to the 10 m and 6 m errors that a shared speed of 5 m/s would cause. I put both coordinates in one shared check so that x is verified every time z is, with the same margin.

What remains is to make sure nothing is loosened. The street test keeps its count of two, its pick of the car near the start and its exact comparison of the stopped position, and the check on the second car comes on top of them. The new scenarios end by requiring that the engine collected no exceptions. The timed spawner test keeps its own name and attribute and is untouched in what it sets up.

@@ -50,11 +50,11 @@
         }
 
         /// <summary>A controller whose cars all take one lane (no FPS controller to pick the other).</summary>
-        static TrafficController OneLaneTraffic(string name, CarInALoop car)
+        static TrafficController OneLaneTraffic(string name, CarInALoop car, float laneX = 0f)
         {
             var traffic = SceneKit.Make<TrafficController>(name);
             Set(traffic, "cars", new[] { car });
-            Set(traffic, "defaultPath", Lane(name + "Lane", 0f));
+            Set(traffic, "defaultPath", Lane(name + "Lane", laneX));
             Set(traffic, "fpsControllerGO", null);
             return traffic;
         }
@@ -64,6 +64,22 @@
         /// the tests tell sent cars from the pool.
         /// </summary>
         static CarInALoop[] Active() => Object.FindObjectsOfType<CarInALoop>();
+
+        /// <summary>A zone that sends one car per entry, each with its own displacement and speed.</summary>
+        static TrafficTrigger StreetZone(TrafficController traffic, params (float displacement, float speed)[] cars)
+        {
+            var zone = SceneKit.Make<TrafficTrigger>("TrafficZone");
+            Set(zone, "trafficController", traffic);
+            Set(zone, "traffic", cars.Select(c => new TrafficCars { splineDisplacement = c.displacement, carSpeed = c.speed }).ToArray());
+            return zone;
+        }
+
+        /// <summary>Half a metre of slack covers the engine steps, even for the fastest car here.</summary>
+        static void AssertAt(CarInALoop car, float x, float z)
+        {
+            Assert.Equal(x, car.transform.position.x, 0.5f);
+            Assert.Equal(z, car.transform.position.z, 0.5f);
+        }
 
         [Fact]
         public void TruckPassingARoadsideTriggerSendsAPooledCarAlongALaneUntilItsTimeIsUp()
@@ -121,16 +137,15 @@
             Engine.Build(() =>
             {
                 traffic = OneLaneTraffic("StreetTraffic", CarPrefab(player));
-                zone = SceneKit.Make<TrafficTrigger>("TrafficZone");
-                Set(zone, "trafficController", traffic);
                 // Two cars at 5 m/s, displaced 0 m and 40 m along the lane.
-                Set(zone, "traffic", new[] { new TrafficCars { splineDisplacement = 0f, carSpeed = 5f }, new TrafficCars { splineDisplacement = 40f, carSpeed = 5f } });
+                zone = StreetZone(traffic, (0f, 5f), (40f, 5f));
             });
             Engine.Step();
             Engine.Trigger(zone.gameObject, player.GetComponent<Collider>());
             Assert.Equal(2, Active().Length);
             // Picks the car sent at displacement 0.
             var car = Active().First(c => c.transform.position.z < 1f);
+            var other = Active().First(c => c != car);
             var front = car.GetComponentInChildren<MultipleObjectsInFrontOfVehicle>();
             var honk = Get<AudioSource>(front, "honkAS");
             Engine.Run(1f);
@@ -147,6 +162,8 @@
             traffic.SendACar();
             Assert.Equal(2, Active().Length);
             Engine.Run(2f);
+            // The other car has nobody in front: 5.1 s at 5 m/s take it from z 40 to 65.5.
+            AssertAt(other, 0f, 65.5f);
             Assert.Equal(stoppedAt, car.transform.position.z);
             // Over 2 more seconds the stopped car holds its z, and two honks have been recorded.
             Assert.Equal(2, Engine.Played.Count(p => p.source == honk));
@@ -161,6 +178,60 @@
             Assert.Equal(z + 5f, car.transform.position.z, 0.2f);
             Engine.Run(2f);
             Assert.Equal(2, Engine.Played.Count(p => p.source == honk));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void ZoneSendsEachCarFromItsOwnPlaceAtItsOwnSpeed()
+        {
+            var player = new GameObject("Player", typeof(CapsuleCollider)) { tag = "Player" };
+            TrafficTrigger zone = null;
+            // The lane is off x 0, so a car that is not put on it cannot pass for one that is.
+            Engine.Build(() => zone = StreetZone(OneLaneTraffic("StreetTraffic", CarPrefab(), 3f), (0f, 5f), (40f, 10f), (80f, 2f)));
+            Engine.Step();
+            Engine.Trigger(zone.gameObject, player.GetComponent<Collider>());
+            var cars = Active().OrderBy(c => c.transform.position.z).ToArray();
+            Assert.Equal(3, cars.Length);
+            AssertAt(cars[0], 3f, 0f);
+            AssertAt(cars[1], 3f, 40f);
+            AssertAt(cars[2], 3f, 80f);
+            // Two seconds at 5, 10 and 2 m/s add 10, 20 and 4 m.
+            Engine.Run(2f);
+            AssertAt(cars[0], 3f, 10f);
+            AssertAt(cars[1], 3f, 60f);
+            AssertAt(cars[2], 3f, 84f);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void StreetCarIgnoresAnObjectThatIsNotOneOfItsStoppers()
+        {
+            var player = new GameObject("Player", typeof(CapsuleCollider)) { tag = "Player" };
+            TrafficController traffic = null;
+            TrafficTrigger zone = null;
+            Engine.Build(() =>
+            {
+                traffic = OneLaneTraffic("StreetTraffic", CarPrefab(player), -3f);
+                zone = StreetZone(traffic, (20f, 5f));
+            });
+            Engine.Step();
+            Engine.Trigger(zone.gameObject, player.GetComponent<Collider>());
+            var car = Assert.Single(Active());
+            var front = car.GetComponentInChildren<MultipleObjectsInFrontOfVehicle>();
+            var honk = Get<AudioSource>(front, "honkAS");
+            Engine.Run(1f);
+
+            // The deer is not in the stoppers list: the car keeps its 5 m/s and stays silent.
+            Engine.Trigger(front.gameObject, new GameObject("Deer", typeof(BoxCollider)).GetComponent<Collider>());
+            Assert.True(traffic.canSpawnVehicle);
+            Engine.Run(2f);
+            AssertAt(car, -3f, 35f);
+            Assert.Equal(0, Engine.Played.Count(p => p.source == honk));
+
+            // The player is, so the same trigger does react to it.
+            Engine.Trigger(front.gameObject, player.GetComponent<Collider>());
+            Assert.False(traffic.canSpawnVehicle);
+            Assert.True(ParkingLot.Played(honk, "Honk"));
             Assert.Empty(Engine.Exceptions);
         }
 
